The in-memory keyring is not safe to share between threads, yet a credential store is exactly the kind of object that background work, such as refreshing OIDC tokens, touches at the same time as the foreground. Two callers draining profile configurations at once can both receive the same entry, which breaks the promise that each one is handed out once. A store racing another store or a read can throw or corrupt a dictionary. Every keyring operation should behave atomically when called from several threads, with no change to what a single caller sees.

The keyring keeps five plain `Dictionary<string, string>` fields: certificates, passwords, profiles, profile configurations and refresh tokens. No member synchronises anything. That is fine while one thread owns the object. But the class implements `ILinuxKeyring`, which probably stands in for the system keyring wherever that is unavailable, so it will likely be shared the same way the real one is. `Dictionary` gives no guarantees under concurrent writes, or under a write concurrent with a read or an enumeration.

The sharpest case is `GetAndDeleteProfileConfigurations`. Its comment says the entries are copied before clearing "so each configuration is returned only once". That holds only for one caller at a time. Suppose one entry, "c1", is stored and two threads drain at once. Both can run the `Select(...).ToList()` copy before either reaches `Clear()`, so today both get a list holding ("c1", data). The configuration is then applied twice. If `StoreProfileConfiguration` runs while the copy is enumerating, the enumeration can throw `InvalidOperationException`. If the store lands between the copy and the `Clear()`, the new entry is wiped without ever being returned.

The store methods have a quieter problem. `StorePassword`, `StoreProfile`, `StoreCertificate` and `StoreOidcRefreshToken` each check `ContainsKey`, then `Remove`, then `Add`. That is three separate steps. Take two threads storing a password for the same id. One removes the old value, the other removes nothing and adds its own, and then the first thread's `Add` throws `ArgumentException` for a duplicate key. A single caller asked to overwrite, which the class documents as supported, and got an exception instead. `FindProfiles` enumerates `_profiles.Keys` through `ToList()` and has the same enumeration hazard against a concurrent `StoreProfile` or `RemoveProfile`.

I want every public member to run as one indivisible step with respect to every other member. The simplest tool that does that is a single private lock object that every method body takes. With it, the drain is atomic. In the two-thread example one caller gets [("c1", data)] and the other gets an empty list. The remove-then-add sequence in each store can no longer interleave, so the duplicate-key exception cannot happen. Enumerations in `FindProfiles` and the drain always see a dictionary that nobody is modifying.

The code itself suggests an alternative: swap each field for `ConcurrentDictionary`. That does not fix the case that matters most. Enumerating a `ConcurrentDictionary` is not a snapshot, and `Clear()` after a `ToList()` is still two operations, so an entry stored between them would still be lost. Making the drain correct would need a swap-the-whole-dictionary trick for that one field, while the other four changed type and the store methods were rewritten around `AddOrUpdate` or the indexer. That is a wider rewrite for weaker guarantees.

Another option is one lock per dictionary. That buys almost nothing, because no operation touches two dictionaries and contention on an in-memory keyring is tiny. It also adds five objects that must stay paired with the right field. One lock is easier to check by eye: if a method touches any dictionary, it is inside `lock (_sync)`.

I keep the store methods' bodies as they are and only wrap them. Inside the lock the `ContainsKey`/`Remove`/`Add` sequence is correct, and the existing comment in `StoreCertificate`, which explains why the removal comes first, stays true. `StoreProfileConfiguration` keeps using the indexer, and its comment comparing it to the other stores also stays accurate. The one comment that needs mending is in `GetAndDeleteProfileConfigurations`. It should now say that the copy and the clear happen under one lock, which is what makes "returned only once" hold for concurrent callers too.

The header comment describes the class's contract, so it gains a sentence saying that every member takes the same lock and the keyring may be shared between threads. The new `_sync` field gets a short summary explaining why one lock covers all five dictionaries, in the same doc-comment style the `_certificates` field already uses.

Now the edge cases. C# `lock` is reentrant, but no method here calls another public member, so that does not matter. The only outside call made under the lock is `ILinuxKeyring.CertKey`. That is a static helper building a string from id and type and almost certainly does not call back into the keyring, though that is worth confirming when the helper changes. Return values are unchanged. The load and fetch methods still return null for unknown ids. `FindProfiles` still returns a fresh list that later changes do not affect. The drain still returns a materialised list rather than a lazy sequence. That last point matters, because a lazy sequence would be enumerated after the lock is released.

Returning from inside the `lock` block is fine: the monitor is released in the generated finally. Where the early `return cert;` sits within the lock, the trailing `return null;` moves inside with it, so each method still has one exit path per case and behaves exactly as before for a single thread.

A test should pin down the drain first. Store a known number of configurations, say 100 with distinct keys. Start several tasks calling `GetAndDeleteProfileConfigurations` in a loop while others keep storing, then stop the storers and drain once more. The total count of returned pairs must equal the number stored, with no duplicates and nothing missing. Under the current code that count can exceed or fall short of the stored total, or the run can throw.

A second test should hammer `StorePassword` for one id from many tasks and assert that no exception escapes and that `LoadPassword` afterwards returns one of the written values. A third can run `StoreProfile`/`RemoveProfile` against repeated `FindProfiles` calls and assert that `FindProfiles` never throws. The existing single-threaded expectations should stay exactly as they are: null for unknown ids, overwrite on store, and the drain emptying the store.

@@ -4,6 +4,8 @@
  * Load and Fetch return null for an unknown id, and Remove on an unknown id does nothing. Store
  * overwrites any existing value for the same key. Profile configurations are the only data handed
  * out destructively, through GetAndDeleteProfileConfigurations.
+ * Every member takes the same lock, so one instance may be shared between threads: each call
+ * runs as a single step, and a configuration is never handed out to two concurrent callers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,55 +26,86 @@
     private readonly Dictionary<string, string> _profileConfigurations = new();
     private readonly Dictionary<string, string> _refreshTokens = new();
 
+    /// <summary>
+    /// Guards all five dictionaries. No operation touches more than one of them, so a single lock
+    /// costs nothing in practice and makes it easy to see that every access is covered.
+    /// </summary>
+    private readonly object _sync = new();
+
 
     public string FetchCertificate(string id, string type)
     {
-        if (_certificates.TryGetValue(ILinuxKeyring.CertKey(id, type), out var cert))
-            return cert;
-        return null;
+        lock (_sync)
+        {
+            if (_certificates.TryGetValue(ILinuxKeyring.CertKey(id, type), out var cert))
+                return cert;
+            return null;
+        }
     }
 
     public List<string> FindProfiles()
     {
         // Returns the profile ids, not their data, as a new list that later changes do not affect.
-        return _profiles.Keys.ToList();
+        lock (_sync)
+        {
+            return _profiles.Keys.ToList();
+        }
     }
 
     public string LoadPassword(string id)
     {
-        if (_passwords.TryGetValue(id, out var password))
-            return password;
-        return null;
+        lock (_sync)
+        {
+            if (_passwords.TryGetValue(id, out var password))
+                return password;
+            return null;
+        }
     }
 
     public string LoadProfile(string id)
     {
-        if (_profiles.TryGetValue(id, out var profile))
-            return profile;
-        return null;
+        lock (_sync)
+        {
+            if (_profiles.TryGetValue(id, out var profile))
+                return profile;
+            return null;
+        }
     }
 
     public IEnumerable<(string key, string data)> GetAndDeleteProfileConfigurations()
     {
-        // Copied before clearing, so each configuration is returned only once.
-        var configurations = _profileConfigurations.Select(x => (x.Key, x.Value)).ToList();
-        _profileConfigurations.Clear();
-        return configurations;
+        // Copied and cleared under one lock, so each configuration is returned only once, even
+        // to concurrent callers, and none stored in between is lost.
+        lock (_sync)
+        {
+            var configurations = _profileConfigurations.Select(x => (x.Key, x.Value)).ToList();
+            _profileConfigurations.Clear();
+            return configurations;
+        }
     }
 
     public void RemoveCertificate(string id, string type)
     {
-        _certificates.Remove(ILinuxKeyring.CertKey(id, type));
+        lock (_sync)
+        {
+            _certificates.Remove(ILinuxKeyring.CertKey(id, type));
+        }
     }
 
     public void RemovePassword(string id)
     {
-        _passwords.Remove(id);
+        lock (_sync)
+        {
+            _passwords.Remove(id);
+        }
     }
 
     public void RemoveProfile(string id)
     {
-        _profiles.Remove(id);
+        lock (_sync)
+        {
+            _profiles.Remove(id);
+        }
     }
 
     public void StoreCertificate(string distinguishedName, string type, string base64EncodedCaCertificate)
@@ -80,46 +113,67 @@
         var key = ILinuxKeyring.CertKey(distinguishedName, type);
         // Removing first is needed because Dictionary.Add throws on a duplicate key; together the
         // two steps replace the value.
-        if (_certificates.ContainsKey(key))
-            _certificates.Remove(key);
-        _certificates.Add(key, base64EncodedCaCertificate);
+        lock (_sync)
+        {
+            if (_certificates.ContainsKey(key))
+                _certificates.Remove(key);
+            _certificates.Add(key, base64EncodedCaCertificate);
+        }
     }
 
     public void StorePassword(string id, string password)
     {
-        if (_passwords.ContainsKey(id))
-            _passwords.Remove(id);
-        _passwords.Add(id, password);
+        lock (_sync)
+        {
+            if (_passwords.ContainsKey(id))
+                _passwords.Remove(id);
+            _passwords.Add(id, password);
+        }
     }
 
     public void StoreProfile(string id, string data)
     {
-        if (_profiles.ContainsKey(id))
-            _profiles.Remove(id);
-        _profiles.Add(id, data);
+        lock (_sync)
+        {
+            if (_profiles.ContainsKey(id))
+                _profiles.Remove(id);
+            _profiles.Add(id, data);
+        }
     }
 
     public void StoreProfileConfiguration(string configuringCollectiveIdentifier, string data)
     {
         // The indexer overwrites a duplicate directly, the same effect the other Store methods get
         // with Remove and Add.
-        _profileConfigurations[configuringCollectiveIdentifier] = data;
+        lock (_sync)
+        {
+            _profileConfigurations[configuringCollectiveIdentifier] = data;
+        }
     }
 
     public void StoreOidcRefreshToken(string id, string token)
     {
-        if (_refreshTokens.ContainsKey(id))
-            _refreshTokens.Remove(id);
-        _refreshTokens.Add(id, token);
+        lock (_sync)
+        {
+            if (_refreshTokens.ContainsKey(id))
+                _refreshTokens.Remove(id);
+            _refreshTokens.Add(id, token);
+        }
     }
 
     public string LoadOidcRefreshToken(string id)
     {
-        return _refreshTokens.TryGetValue(id, out var token) ? token : null;
+        lock (_sync)
+        {
+            return _refreshTokens.TryGetValue(id, out var token) ? token : null;
+        }
     }
 
     public void RemoveOidcRefreshToken(string id)
     {
-        _refreshTokens.Remove(id);
+        lock (_sync)
+        {
+            _refreshTokens.Remove(id);
+        }
     }
 }
